In document mode, the output format, target language, translation style, font and header/footer crop belong to the view, not to the file they were set for. Someone who moves between documents in one sitting sets a crop for the first, changes it for the second, then finds the second file's values on returning to the first. Opening a file again in the same session should bring back the choices last used for it, and the progress line should say so. Files not opened before behave as today. Translation opt-in, scan mode and document kind must not be brought back.

The options in this view live in the controls themselves. TopCropPct and BottomCropPct read the sliders directly, the trim setting is the state of a checkbox, and the format, language, style and font are whatever their combo boxes show. Nothing ties those values to the document they were chosen for, so they describe the view as it stands now and not the file being worked on.

That becomes a nuisance as soon as two documents alternate. The back button clears the file path, the folder path and the held scan without taking note of any control. When a preview finishes, it applies the detected language and shows the options panel, but it never asks whether this path has been open before. A file that comes back is treated exactly like a new one.

Take a first file with trimming on, 12% off the top and 8% off the bottom, and a second one where the user turns trimming off and moves both sliders to 0. Returning to the first file today leaves trimming off and both sliders at 0, because those are simply the last positions. With the new behaviour its preview ends with trimming on, 12 and 8 on the sliders, and the shaded bands drawn to match.

I keep one small record per file path, in memory, for the life of the view. Writing it to disk would raise questions about stale paths and a stored format that the need does not justify. Resetting every control to a default on each pick would be simpler, but it would change what happens for files never opened before, where carrying the last values along is sometimes just what the user wants.

The values are captured when a file is left, not on each control change. There are two such moments in this code: a new selection and the back button. Both go through the same helper, and in both it has to run before the path is cleared or replaced, since the path is the key. In the selection method I put it after the busy refusal, so a refused pick records nothing.

Capturing needs one guard beyond a non-null path. For a single file, the options panel becomes visible only once a preview has succeeded, so a file whose preview failed never offered its options to the user. If the helper recorded values for it anyway, it would overwrite good choices from an earlier visit with whatever the previous document left behind. Requiring the panel to be visible avoids that, and a folder selection is skipped because it has no file path.

Restoring belongs in the preview and not in the selection method. The target list depends on the detected source language, and ApplyDocLangUi is the call that prepares it, so an earlier restore would be choosing from a list about to be replaced. Right after that call, and just before the options panel appears, the lists are settled and the user has not yet seen the old values. The existing return for a superseded preview comes earlier, so a late result cannot apply another file's options.

The format, language and style combo entries are restored by tag. If the remembered tag is no longer offered, the current selection stays. That matters for the target language: if a file has been replaced on disk and its detected source now equals the remembered target, that target is probably filtered out of the list, and leaving the combo alone is the safe result. A null tag likewise means there is nothing to put back.

Thai documents need a little care, because the language group is hidden for them. The target and style combos may still hold values from some other document at that moment. I therefore record null for both when the group is hidden, so that reopening a Thai file does not quietly alter a hidden combo and pass that value on to the next document.

Three choices stay out on purpose. The translation opt-in leads to the paid flow, and the scan mode can charge per image, so neither should come back on without a fresh click. The document kind is different: SelectedDocReadingMode returns Document when none of the three named radios is checked, so there is no control at hand to check again for a plain document. Restoring only some of the kinds would be worse than restoring none.

The crop controls have a dependent panel. The trim checkbox handler sets the crop panel's visibility and refreshes the bands, and the restore needs the same two steps. I do not want it to depend on whether a programmatic change raises the event that handler is attached to, so the work moves into a method that both call. Calling it twice is harmless, since it only derives visibility and band size from the current values. The sliders keep their full double values, so no precision is lost to the integer cast used for display.

Controls that change by themselves can be puzzling, so the closing progress message gains a short ending saying the file's earlier options are in use. It appears only when a record was found, and otherwise both existing messages come out with exactly the same text. Picking the file that is already open also counts as reopening it: its values are recorded and put straight back, so only that extra wording is noticeable.

Outside this class little should notice. The other parts of the view call ApplyDocLangUi, CurrentScanSettings and SelectDocPath, and their signatures stay as they are. CurrentScanSettings probably reads the crop at scan time, after the restore has finished, so a scan should use the restored numbers without further work. What still has to be checked is that no other part of the view hides the options panel while a file is open, because that would make the capture skip.

A test should open one file, set a crop, format and target, open a second with different values, and return to the first expecting its own. It should do the same through the back button, and confirm that a never-opened file still inherits the current controls and shows the plain message. Two further cases are worth pinning: a failed preview leaves an earlier record intact, and a ticked translation opt-in is not brought back on reopening.

@@ -13,6 +13,22 @@
 
 public sealed partial class DocumentModeView
 {
+    /// <summary>The choices made for one file, kept so that opening it again in the same session
+    /// brings them back. The translate opt-in and the scan mode are left out on purpose, because
+    /// both can spend credits; the document kind stays a view-wide choice.</summary>
+    private sealed record DocRememberedOptions(
+        string? FormatTag,
+        string? TargetLang,
+        string? StyleId,
+        int FontModeIndex,
+        string? FontFamily,
+        bool TrimHeaderFooter,
+        double TopCrop,
+        double BottomCrop);
+
+    /// <summary>Remembered options by file path — in memory only, gone with the view.</summary>
+    private readonly Dictionary<string, DocRememberedOptions> _docRememberedOptions = new();
+
     private void SelectDocPath(string path)
     {
         // Selection is refused rather than queued while a preview or scan runs, because changing
@@ -26,6 +42,8 @@
         // unwritten (paid flow) — it only stays held against the exact scan it
         // was paid for.
         _docPaidPendingWrite = null;
+        // Must run while _docFilePath still names the file being left.
+        RememberDocFileOptions();
         HideDocError(); // choosing a file/folder clears any old error
         EnsureDocFontFamilies();
         // The package check must come before Directory.Exists, because a .pages bundle is a
@@ -117,6 +135,7 @@
         // The back button does nothing while busy, with no message, so a running task never loses
         // the path it compares against.
         if (_docBusy) return;
+        RememberDocFileOptions(); // before the path is cleared — it is the key
         _docFilePath = null;
         _docFolderPath = null;
         _docScan = null;
@@ -218,6 +237,52 @@
         return DocReadingMode.Document;
     }
 
+    /// <summary>Store the current choices under the file that is about to be left. Does nothing
+    /// for a folder, or for a file whose options were never shown.</summary>
+    private void RememberDocFileOptions()
+    {
+        // The options panel stays hidden until a preview succeeds. Without this check a failed
+        // preview would overwrite the file's earlier choices with another file's values.
+        if (_docFilePath == null || !DocOptionsPanel.IsVisible) return;
+        // With the language group hidden (Thai source) the combos may hold another file's values.
+        bool hasLangChoice = DocLangPanel.IsVisible;
+        _docRememberedOptions[_docFilePath] = new DocRememberedOptions(
+            FormatTag: SelectedFormatTag,
+            TargetLang: hasLangChoice ? TargetDocLang() : null,
+            StyleId: hasLangChoice ? SelectedDocStyleId() : null,
+            FontModeIndex: DocFontModeComboBox.SelectedIndex,
+            FontFamily: DocFontFamilyComboBox.SelectedItem as string,
+            TrimHeaderFooter: DocTrimHeaderFooterCheckBox.IsChecked == true,
+            TopCrop: DocCropTopSlider.Value,
+            BottomCrop: DocCropBottomSlider.Value);
+    }
+
+    /// <summary>Put back the choices last used for this file. Returns false, touching nothing,
+    /// when the file has not been open before in this session.</summary>
+    private bool RestoreDocFileOptions(string path)
+    {
+        if (!_docRememberedOptions.TryGetValue(path, out var options)) return false;
+        SelectDocComboTag(DocOutputFormatComboBox, options.FormatTag);
+        SelectDocComboTag(DocTargetLangComboBox, options.TargetLang);
+        SelectDocComboTag(DocStyleComboBox, options.StyleId);
+        DocFontModeComboBox.SelectedIndex = options.FontModeIndex;
+        if (options.FontFamily != null) DocFontFamilyComboBox.SelectedItem = options.FontFamily;
+        DocCropTopSlider.Value = options.TopCrop;
+        DocCropBottomSlider.Value = options.BottomCrop;
+        DocTrimHeaderFooterCheckBox.IsChecked = options.TrimHeaderFooter;
+        ApplyDocCropUi();
+        return true;
+    }
+
+    /// <summary>Select the item carrying this tag. A null tag, or one that is no longer offered,
+    /// leaves the current selection alone.</summary>
+    private static void SelectDocComboTag(ComboBox combo, string? tag)
+    {
+        if (tag == null) return;
+        var match = combo.ItemsSource?.OfType<ComboBoxItem>().FirstOrDefault(i => (string?)i.Tag == tag);
+        if (match != null) combo.SelectedItem = match;
+    }
+
     private void DocKindRadio_Changed(object? sender, RoutedEventArgs e)
     {
         if (!_ready) return;
@@ -311,7 +376,11 @@
     private int TopCropPct() => (int)DocCropTopSlider.Value;
     private int BottomCropPct() => (int)DocCropBottomSlider.Value;
 
-    private void DocTrimHeaderFooterCheckBox_Toggled(object? sender, RoutedEventArgs e)
+    private void DocTrimHeaderFooterCheckBox_Toggled(object? sender, RoutedEventArgs e) => ApplyDocCropUi();
+
+    /// <summary>Make the crop panel and the preview bands follow the trim checkbox — shared by the
+    /// user's click and by restoring a file's remembered options.</summary>
+    private void ApplyDocCropUi()
     {
         if (!_ready) return;
         DocCropPanel.IsVisible = DocTrimHeaderFooterCheckBox.IsChecked == true;
@@ -400,10 +469,12 @@
             _docPreviewLang = preview.Lang;
             UpdateDocSourceLangUi(_docPreviewLang);
             ApplyDocLangUi(_docPreviewLang);
+            // After the language UI, because the target list is rebuilt for the detected source.
+            string restoredNote = RestoreDocFileOptions(path) ? " — ใช้ตัวเลือกเดิมของไฟล์นี้" : "";
             DocOptionsPanel.IsVisible = true;
-            SetDocProgress(_docPreviewLang == "th"
+            SetDocProgress((_docPreviewLang == "th"
                 ? "เอกสารเป็นภาษาไทย — กดปุ่ม \"จัดการเอกสาร\" ด้านล่างเพื่อสแกนทั้งไฟล์ (แปลงไฟล์ได้ฟรี)"
-                : "กดปุ่ม \"จัดการเอกสาร\" ด้านล่างเพื่อสแกนทั้งไฟล์");
+                : "กดปุ่ม \"จัดการเอกสาร\" ด้านล่างเพื่อสแกนทั้งไฟล์") + restoredNote);
             Log($"[mac-doc] preview {Path.GetFileName(path)} image={(preview.PageImage == null ? "no" : "yes")}"
                 + $" chars={preview.Text.Length} lang={preview.Lang ?? "-"}");
         }
